Most behaviours in the app tests are pinned by a single example, and several are piled into one method. The refusal test runs three refusals in a row, so an early failure hides the later ones. Only one user is refused at the attempt limit, and nothing checks that a refused login leaves nobody logged in. The name search, transaction ticket, delete and recharge tests each look at a single row or spelling.

Each refusal reason should be its own case, and each behaviour should be checked across users, rows and search spellings. Then a regression in one row or one user cannot slip through.

The test class drives the app through the host's text commands: Start, Execute and Screen. It then asserts on the rendered screen. The constructor clears Device.Stack and Device.Toasts, logs out and resets AppInformation.LoginAttemps. Because of that, every xUnit case starts from a clean device. This matters for what I want to do, because theories build a fresh instance per data row. Each row therefore gets the same reset that a Fact gets.

The clearest weakness is Login_Refused_StaysOnTheLoginScreenWithAToast. It first clicks loginBtn with empty fields and expects the "Access Denied" toast. Then it logs in as jean with "wrong" and expects "Invalid username or password". Then it sets LoginAttemps to 7 and expects "Access Denied" even for the right password. These are three independent rules in one method. If the empty-field toast breaks, the test stops at the first Assert.Contains and says nothing about the other two rules. The later cases also inherit state from the earlier ones: the wrong-password attempt runs after the empty click has already counted as an attempt. So the case only shows that a second attempt is refused, not a first.

I split it into separate cases. The empty-field case keeps its comment about sharing the toast with the attempt limit. It also gains a check that the screen still starts with "== LoginActivity", which the method's old name promised but never asserted for that step. The wrong-credentials case becomes a theory over jean with "wrong", ana with jean's password, and an unknown user "nobody". The toast text speaks of "username or password", so all three should produce it. The attempt-limit case becomes a theory over both jean and ana, with LoginAttemps set to 7 before each. Every Assert from the old method survives in one of the new cases with the same expected strings, so no check is loosened.

A refused login has one more consequence the file never pins: it must not leave anyone logged in. Dashboard_WithNobodyLoggedIn_GoesToTheLoginScreen already shows that Start("DashboardActivity") redirects to "== LoginActivity" when nobody is logged in. I reuse exactly that probe after each refusal. After a wrong password, or after a denial at seven attempts, starting the dashboard must still land on the login screen. This is stronger than looking at the toast alone. A refusal that shows the right toast but records the user as logged in would pass today and fail with the new cases.

The opposite direction matters too. A single mistake should not lock anyone out. I add a case that logs in as jean with "wrong", expects the login screen, then logs in with "jean123" and expects "== DashboardActivity". Under the present lines nothing covers a wrong-then-right sequence. The only right-password login after a refusal is the one forced to 7 attempts. I also add a short theory confirming that both jean and ana, with their own passwords, reach the dashboard. The jean test checks the dashboard's translated labels but the ana paths only check content, not which activity is on top.

For the transaction ticket, the existing test selects row 1 and checks id 502, product "Claro $5" and delivery "NA". After txtClose it only checks that lnTransactionTicket is gone. It never checks that the list comes back. I sharpen it to also assert that "lstTransactions ListView gone" is no longer on the screen after closing. I add a theory over rows 0 and 1 that checks the ticket's product for that row. Row 0 is listed as "Telcel $10" and row 1 as "Claro $5" in the dashboard test, so the product text is known for both. I do not assert ticket ids or delivery for row 0: nothing in the file states them, and guessing would make the test wrong rather than sharper.

The drawer test ends on "nav 1" landing on ContactListActivity and stops there. The search test already shows that "up" from the contact list returns to "== DashboardActivity". I add that step after "nav 1", so the drawer route back is covered as well as the dashboard-tile route.

For the contact search, the current test mixes the case-insensitive name match, the phone match, the empty search and the keyboard/up behaviour. I move the name matching into a theory with four spellings: "LÓPEZ", "lópez", "mar" and "MARÍA". Each must give "[0] María López" and no "[1]". The evidence that these are unambiguous comes from the file itself. The existing "LÓPEZ" search already asserts that "[1]" is absent, so no other contact carries that surname. The delete test shows that once María is gone, "mar" matches nothing, so neither Carlos nor Luis contains "mar". Under the present lines, "mar" with María still present is never tested. Under the new lines it must give exactly one row, María López. The old method keeps its opening check for "[2] Luis Ramos", the phone search, the empty search, blur and up. Only the LÓPEZ block leaves it, because the theory now carries that exact check.

Deletion is tested only on row 1, María. A mistake in how a row index maps to a contact id would hide easily if only the middle row were ever deleted, for example an off-by-one that happens to hit a neighbour. I add a theory that deletes row 0, which the order comment names as Carlos, and row 2, Luis. Each case checks that the name disappears from the list and that the dashboard total drops to "2". It then reopens the list and checks that the name is still absent while a "[1]" row remains. Reopening probably reloads from the server. So the reopen check verifies the server side of the delete and not just the adapter.

The recharge test pins row 2 to phoneId 13. Rows 0 and 1 are never exercised. I add a theory over rows 0 and 1. It expects the "Recharge" ExternalActivity with a web view, a URL containing "/recharge?phoneId=", no "phoneId=13" (that id belongs to row 2), and a return to "== ContactListActivity" on back. I deliberately do not write out full URLs or guess the other contacts' ids. The ids are not stated anywhere in the file, and the point is only that each row sends its own contact rather than a fixed one.

One alternative would be to keep the existing Facts and add loops inside them over users and rows. That reproduces the original problem: the first failing iteration stops the method and hides the rest. Theories with InlineData come from xunit, which the file already imports. They report each row on its own, and they keep each row isolated by the constructor's reset. So they are the natural fit here.

All new cases use only the commands the file already drives ("type", "click", "item", "row", "nav", "up", "back"), plus Start, Screen, AppInformation.LoginAttemps and the existing helpers _login and _contacts. Nothing outside the test class changes. Callers of the app are unaffected, and the existing screen strings are matched verbatim.

@@ -51,23 +51,60 @@
         }
 
         [Fact]
-        public void Login_Refused_StaysOnTheLoginScreenWithAToast()
+        public void Login_WithEmptyFields_IsDeniedOnTheLoginScreen()
         {
             Start(null);
             // Logging in with both fields empty is refused with the same toast as too many
             // attempts.
             Execute("click loginBtn");
-            Assert.Contains("toast \"Access Denied\"", Screen());
-
-            string screen = _login("jean", "wrong");
+            string screen = Screen();
+            Assert.StartsWith("== LoginActivity", screen);
+            Assert.Contains("toast \"Access Denied\"", screen);
+        }
+
+        [Theory]
+        [InlineData("jean", "jean123")]
+        [InlineData("ana", "ana123")]
+        public void Login_WithTheRightPassword_ReachesTheDashboard(string username, string password)
+        {
+            Assert.StartsWith("== DashboardActivity", _login(username, password));
+        }
+
+        [Theory]
+        [InlineData("jean", "wrong")]
+        [InlineData("ana", "jean123")]
+        [InlineData("nobody", "ana123")]
+        public void Login_WithWrongCredentials_StaysOnTheLoginScreenWithAToast(string username, string password)
+        {
+            string screen = _login(username, password);
             Assert.StartsWith("== LoginActivity", screen);
             Assert.Contains("toast \"Invalid username or password\"", screen);
 
+            // A refused login leaves nobody logged in, so the dashboard still sends us back.
+            Start("DashboardActivity");
+            Assert.StartsWith("== LoginActivity", Screen());
+        }
+
+        [Fact]
+        public void Login_AfterOneWrongPassword_StillAcceptsTheRightOne()
+        {
+            Assert.StartsWith("== LoginActivity", _login("jean", "wrong"));
+            Assert.StartsWith("== DashboardActivity", _login("jean", "jean123"));
+        }
+
+        [Theory]
+        [InlineData("jean", "jean123")]
+        [InlineData("ana", "ana123")]
+        public void Login_AtSevenAttempts_IsDeniedEvenWithTheRightPassword(string username, string password)
+        {
             // At 7 attempts even the right password is refused.
             AppInformation.LoginAttemps = 7;
-            screen = _login("jean", "jean123");
+            string screen = _login(username, password);
             Assert.StartsWith("== LoginActivity", screen);
             Assert.Contains("toast \"Access Denied\"", screen);
+
+            Start("DashboardActivity");
+            Assert.StartsWith("== LoginActivity", Screen());
         }
 
         [Fact]
@@ -124,7 +161,25 @@
             Assert.Contains("txtTransactionDelivery TextView \"NA\"", screen);
 
             Execute("click txtClose");
-            Assert.Contains("lnTransactionTicket LinearLayout gone", Screen());
+            screen = Screen();
+            Assert.Contains("lnTransactionTicket LinearLayout gone", screen);
+            // Closing the ticket brings the list back.
+            Assert.DoesNotContain("lstTransactions ListView gone", screen);
+        }
+
+        [Theory]
+        [InlineData(0, "Telcel $10")]
+        [InlineData(1, "Claro $5")]
+        public void TransactionRow_ShowsTheProductOfTheSelectedRow(int row, string product)
+        {
+            _login("ana", "ana123");
+            Execute("item lstTransactions " + row);
+            string screen = Screen();
+            Assert.Contains("lstTransactions ListView gone", screen);
+            Assert.Contains("txtTransactionProduct TextView \"" + product + "\"", screen);
+
+            Execute("click txtClose");
+            Assert.DoesNotContain("lstTransactions ListView gone", Screen());
         }
 
         [Fact]
@@ -144,6 +199,9 @@
 
             Execute("nav 1");
             Assert.StartsWith("== ContactListActivity", Screen());
+            // Up from the contact list comes back to the dashboard.
+            Execute("up");
+            Assert.StartsWith("== DashboardActivity", Screen());
         }
 
         [Fact]
@@ -151,11 +209,6 @@
         {
             Assert.Contains("[2] Luis Ramos", _contacts());
 
-            // Matching ignores case: "LÓPEZ" finds "María López".
-            Execute("type txtSearch LÓPEZ");
-            string screen = Screen();
-            Assert.Contains("[0] María López", screen);
-            Assert.DoesNotContain("[1]", screen);
             // Digits match the phone number, not the name.
             Execute("type txtSearch 8095");
             Assert.Contains("[0] Luis Ramos", Screen());
@@ -169,6 +222,21 @@
             Assert.StartsWith("== DashboardActivity", Screen());
         }
 
+        [Theory]
+        [InlineData("LÓPEZ")]
+        [InlineData("lópez")]
+        [InlineData("mar")]
+        [InlineData("MARÍA")]
+        public void ContactList_SearchByName_IgnoresCase(string search)
+        {
+            _contacts();
+            // Each spelling finds "María López" and nobody else.
+            Execute("type txtSearch " + search);
+            string screen = Screen();
+            Assert.Contains("[0] María López", screen);
+            Assert.DoesNotContain("[1]", screen);
+        }
+
         [Fact]
         public void DeleteButton_RemovesTheContactHereAndOnTheServer_OrNowhereWhenTheServerFails()
         {
@@ -191,6 +259,25 @@
             Assert.DoesNotContain("[0]", Screen());
         }
 
+        [Theory]
+        [InlineData(0, "Carlos")]
+        [InlineData(2, "Luis")]
+        public void DeleteButton_RemovesTheContactOfAnyRow(int row, string name)
+        {
+            _contacts();
+            Execute("row lstContact " + row + " btnDelete");
+            Assert.DoesNotContain(name, Screen());
+
+            Execute("up");
+            Assert.Contains("txtTotalContact TextView \"2\"", Screen());
+
+            // Reopening the list reloads it from the server, so the contact stays gone there too.
+            Execute("click linearLayoutContact");
+            string screen = Screen();
+            Assert.DoesNotContain(name, screen);
+            Assert.Contains("[1]", screen);
+        }
+
         [Fact]
         public void RechargeButton_OpensTheTopUpPageOfThatContact()
         {
@@ -201,5 +288,21 @@
             Execute("back");
             Assert.StartsWith("== ContactListActivity", Screen());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RechargeButton_OnEveryRow_OpensTheTopUpPageOfItsOwnContact(int row)
+        {
+            _contacts();
+            Execute("row lstContact " + row + " btnRecharge");
+            string screen = Screen();
+            Assert.StartsWith("== ExternalActivity \"Recharge\"\nwebView WebView url ", screen);
+            Assert.Contains("/recharge?phoneId=", screen);
+            // Contact 13 belongs to row 2, so the other rows must send their own id.
+            Assert.DoesNotContain("phoneId=13\n", screen);
+            Execute("back");
+            Assert.StartsWith("== ContactListActivity", Screen());
+        }
     }
 }
